Practice-bound tasks (practice home, solution center and customer payment) can be started before any practice is open, and then run against practice id 0, which identifies no practice. Such a start should fail with a clear error naming the task type, so mis-ordered requests surface immediately.

PracticeId is a plain int property, and its own comment says it is 0 until something assigns it. StartTask nevertheless passes it straight into the constructors of PracticeHomeTaskController, PracticeHomeTask, SolutionCenter and CustomerPaymentTask. Nothing in those branches distinguishes a real id from the default, so a request that arrives before a practice is open yields a task bound to practice 0. Whatever goes wrong next happens inside that task, probably as an empty page or a failed lookup, well away from the request that came too early.

I want the check where the id is handed out. A small private method that returns PracticeId, or throws when it is still 0, can replace the property in each of the four constructor calls. The alternative is a test ahead of the branch chain, but that needs a second list of practice-bound types, which could drift from the branches. Putting the check in the PracticeId getter is worse: the property is public, and code that merely reads it may rely on getting 0. The final else already throws TypeLoadException for an unknown type, but here the type is known and only the state is wrong, so InvalidOperationException describes it better. The message includes the requested type, as the existing one does.

With PracticeId at 0, a request for PracticeHomeTask currently evaluates new PracticeHomeTask(0) and carries on. With the check, the argument throws InvalidOperationException before the constructor runs, so no task object is created. With PracticeId at 42, the same request gives new PracticeHomeTask(42) both before and after. I compare only with 0, because that is the documented unassigned value; I have no grounds to judge negative ids.

A test should cover all four types with the id unassigned, expecting the exception and the type name in its message, then assign an id and expect each task to start. It should also confirm that a task which takes only the username still starts at 0. What still has to be checked is whether any caller deliberately opens the solution center or customer payment with no practice open. The property's comment suggests not, since it treats the tasks built from this id as practice-bound, but such a caller would now get the exception.

@@ -57,6 +57,18 @@
         /// </summary>
         public int PracticeId { get; set; }
 
+        /// <summary>
+        /// The id handed to practice-bound tasks. Starting one while no practice is open fails
+        /// here, before the task is built, instead of running it against practice 0.
+        /// </summary>
+        private int GetOpenPracticeId(Type taskType)
+        {
+            if (PracticeId == 0)
+                throw new InvalidOperationException("Could not launch task type " + taskType + " because no practice is open");
+
+            return PracticeId;
+        }
+
         protected override TaskDescription StartTask(TaskRequest request)
         {
             GenericTaskController task;
@@ -72,9 +84,9 @@
             else if (request.Type == typeof(MedicalOfficeHomeTask))
                 task = new MedicalOfficeHomeTask(_username, _practiceController.PracticeSelectionData);
             else if (request.Type == typeof(PracticeHomeTaskController))
-                task = new PracticeHomeTaskController(PracticeId);
+                task = new PracticeHomeTaskController(GetOpenPracticeId(request.Type));
             else if (request.Type == typeof(PracticeHomeTask))
-                task = new PracticeHomeTask(PracticeId);
+                task = new PracticeHomeTask(GetOpenPracticeId(request.Type));
             else if (request.Type == typeof(PracticeChecklistTask))
                 task = new PracticeChecklistTask(parameters);
             else if (request.Type == typeof(HelpAndSupportTask))
@@ -82,9 +94,9 @@
             else if (request.Type == typeof(VelvatoCommunityPortalTask))
                 task = new VelvatoCommunityPortalTask(_username);
             else if (request.Type == typeof(SolutionCenter))
-                task = new SolutionCenter(PracticeId);
+                task = new SolutionCenter(GetOpenPracticeId(request.Type));
             else if (request.Type == typeof(CustomerPaymentTask))
-                task = new CustomerPaymentTask(PracticeId);
+                task = new CustomerPaymentTask(GetOpenPracticeId(request.Type));
             else
                 throw new TypeLoadException("Could not find or launch task type " + request.Type);
 
